The median barrier takes its base, top and height from the road design, but the steps in its side sit at fixed heights. A design with a low barrier, around kerb height, gets a wall whose sides rise above its own top and fold back. A narrow base gets sides that bulge past the footing, and a height of zero still produces geometry. Low and narrow barriers should come out as clean solid shapes that respect the design's dimensions, and zero or negative height should mean no barrier. Barriers of ordinary proportions must look exactly as they do now.

The cross-section is a literal array of eight points. Three numbers come from the design: half the base as h2, half the top as ht, and the height h. The rest are fixed: the footing ends at 0.076, the shoulder sits at 0.33, and the shoulder's half width is ht plus 0.05. Nothing compares these fixed values with the design, so the outline is only sound when h is above 0.33 and the base is at least 0.1 wider than the top.

A low barrier shows the failure. With a base of 0.6, a top of 0.15 and a height of 0.25, the right side goes from (0.3, 0.076) up to (0.125, 0.33) and then back down to (0.075, 0.25). The left side mirrors it, so the wall has a sunken top between two ridges, 0.08 higher than the design asks for. With a height of 0 the shoulders still stand at 0.33 while the top face lies on the ground, so a designer who sets zero to get rid of the barrier gets two ridges instead. Width fails separately: a base of 0.2 and a top of 0.15 give h2 of 0.1 and a shoulder at 0.125, which overhangs the footing by 0.025 on each side.

I considered scaling the step heights with h. If it applied to every barrier it would alter the ordinary ones, which have to stay as they are, and if it applied only below some threshold it would leave tiny steps nobody can see on a low wall. Clamping the steps to h would keep eight points but stack some at the same height, giving flat slivers or coincident points. Leaving out a step that does not fit is simpler: a footing exists only when h is above 0.076 and a shoulder only when h is above 0.33. The remaining points join with straight sides, so a very low barrier is a plain trapezoid.

For the width, the shoulder is limited to the wider of the base and the top. Where ht plus 0.05 already fits inside h2 the limit does nothing. Where the design makes the top wider than the base, the shoulder sits directly under the edge of the top and does not stick out beyond it, which seems the least surprising reading of an odd design.

Since the number of points now varies, I build only the right side from the ground up and mirror it. The order matters because the sweep probably derives face direction and texture placement from it. The first point stays the left ground corner, then the right side runs upward, then the left side runs downward. For a base of 0.6, a top of 0.15 and a height of 0.8, this yields the same eight points in the same order as today. For the height of 0.25 it yields six: (-0.3, 0), (0.3, 0), (0.3, 0.076), (0.075, 0.25), (-0.075, 0.25), (-0.3, 0.076). The narrow 0.2 base at height 0.8 keeps eight points, with the shoulder at 0.1.

A height of zero or less returns 0 next to the existing exit for an unusable curve, and like that exit it leaves uvScale untouched. The network code calls Build with the road, design and buffer and ignores the result, so the signature stays and nothing there has to change. AddSweep receives the profile as an array and probably uses its length, but I still have to check that it and its end caps do not assume eight points.

Tests should pin the exact outline for an ordinary barrier, then heights of 0.25 and 0.05, which give six and four points. The boundaries deserve their own cases: at exactly 0.33 the shoulder is left out, so the top narrows to the designed width where today it is effectively 0.1 wider, and at exactly 0.076 the footing step goes too. Zero height should add no triangles, and no point should ever lie above the design height or outside the wider of base and top.

@@ -3,6 +3,8 @@
  * returns the number of triangles it added. The curve's noStripe flags go to
  * TerrainRoadProfiler.Runs, which yields start and length pairs. Each run of at least two nodes
  * becomes one sweep of frames built from the curve's positions, tangents and z values.
+ * The cross-section keeps within the design's base, top and height: steps that a low barrier
+ * has no room for are left out, and a barrier without height adds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,31 +12,25 @@
 /// <summary>
 /// Разделитель: бетонная стенка по оси пути, профиль-трапеция со
 /// ступенью (основание, верх и высота — из дизайна), протянутый вдоль
-/// кривой. Узлы с noStripe пропускаются.
+/// кривой. Узлы с noStripe пропускаются. Ступени, не помещающиеся
+/// по высоте, опускаются; при нулевой высоте разделителя нет.
 /// </summary>
 public static class TerrainRoadMedianBuilder
 {
+    // Fixed steps of the side, in metres.
+    private const float FootHeight = 0.076f;
+    private const float ShoulderHeight = 0.33f;
+    private const float ShoulderFlare = 0.05f;
+
     public static int Build(TerrainRoad road, TerrainRoadDesign d, TerrainRoadMeshBuffer buf)
     {
         TerrainRoadCurve c = road.curve;
         if (c == null || !c.Usable()) return 0;
-        // The eight profile points are a footing of the base width rising to 0.076 m, sides
-        // narrowing to 0.05 m outside the top half width at 0.33 m, and a top face at
-        // barrierHeight.
         float h2 = d.medianBarrierBase * 0.5f;
         float h = d.barrierHeight;
         float ht = d.barrierTop * 0.5f;
-        // Профиль (локально: x — в бок, y — вверх):
-        Vector2[] p = new Vector2[] {
-            new Vector2(-h2, 0f),
-            new Vector2(h2, 0f),
-            new Vector2(h2, 0.076f),
-            new Vector2(ht + 0.05f, 0.33f),
-            new Vector2(ht, h),
-            new Vector2(-ht, h),
-            new Vector2(-ht - 0.05f, 0.33f),
-            new Vector2(-h2, 0.076f),
-        };
+        if (h <= 0f) return 0;
+        Vector2[] p = Profile(h2, ht, h);
         buf.uvScale = 0.25f;
         int before = buf.TriangleCount;
         int n = c.Count;
@@ -61,4 +57,26 @@
         }
         return buf.TriangleCount - before;
     }
+
+    // Профиль (локально: x — в бок, y — вверх). The right side is built from the ground up and
+    // mirrored. A step at or above the top is left out, and the shoulder never reaches past the
+    // wider of base and top.
+    private static Vector2[] Profile(float h2, float ht, float h)
+    {
+        List<Vector2> side = new List<Vector2>();
+        side.Add(new Vector2(h2, 0f));
+        if (h > FootHeight) side.Add(new Vector2(h2, FootHeight));
+        float hs = Mathf.Min(ht + ShoulderFlare, Mathf.Max(h2, ht));
+        if (h > ShoulderHeight) side.Add(new Vector2(hs, ShoulderHeight));
+        side.Add(new Vector2(ht, h));
+        // Order: left ground corner, right side upwards, left side downwards.
+        int m = side.Count;
+        Vector2[] p = new Vector2[2 * m];
+        for (int i = 0; i < m; i++)
+        {
+            p[i + 1] = side[i];
+            p[(2 * m - i) % (2 * m)] = new Vector2(-side[i].x, side[i].y);
+        }
+        return p;
+    }
 }
